A card info row describes each stat with a type, a label, an icon name and a value text, but the only way to reach them is by position in four separate lists. A cell marked "-1" shifts only its own list, so one position can pair a stat with another stat's label or icon. Callers should be able to ask a row for the label, icon name or value text of a given stat type and get the one from the same group, or null if there is none. Label and value text must follow the active language. Existing lookups by position must keep their results.

The row constructor fills its lists by dropping cells. The block for column 46 shows the pattern: when the cell is not "-1" it goes into _unitInfoTypeStringList, and when it is "-1" nothing is added at all. The summary above the constructor admits the consequence, namely that skipped cells leave no placeholder and the lists can fall out of step. Its own example has unitInfoStringList[0] coming from column 12 while unitInfoList[0] still comes from column 7.

That matters because the ByOrder getters take a bare index into one list. GetUnitInfoStringByOrder returns unitInfoStringList[order], and the resource and type string getters do the same on their own lists. Nothing in the index says which group the entry came from. The stat item on the card info screen uses one order for the type, the label, the icon and the value text of a row, so it relies on all four lists staying aligned.

Take a row whose first group is type 3, "-1", "icon_a", "1.0" and whose second is type 5, "Attack", "icon_b", "2.5", with every other group cell "-1". The types become 3 and 5, the resource strings "icon_a" and "icon_b", the type strings "1.0" and "2.5", but the unit info strings hold only "Attack". Today order 0 gives type 3 with the label "Attack", which belongs to type 5, and order 1 on the label list throws ArgumentOutOfRangeException. Before any localized text is applied, that is exactly what a caller gets.

What a caller really wants is the label of type 5, not the label at position 1. So I add lookups by type. On the same row, asking for type 5 gives "Attack", "icon_b" and "2.5", and asking for type 3 gives null for the label, "icon_a" for the icon and "1.0" for the value text. The missing cell shows up as missing instead of being filled from the neighbour.

The obvious alternative is to store a placeholder for each "-1" cell so the lists line up by themselves. I reject it because it changes what existing callers receive: the in-game hand view uses unitInfoList.Count as the number of stats to show, and a list padded to ten entries would break that loop. An empty label in a list could also reach the screen. The current lists therefore keep their contents and order.

Instead the row remembers, for every type it keeps, where the other cells of that type's group ended up. Three integer lists run parallel to _unitInfoList, one per string list, and hold either a position or -1 for a skipped cell. For the row above, the positions for the unit info strings are -1 and 0, and those for the resource and type strings are 0 and 1 in both cases.

I store positions rather than copies of the strings because of localization. The summary that follows the list properties says localized text is copied over the unit info and type strings. A copied label would stay in whatever language the row was built with, while a position keeps pointing at the entry that gets overwritten, so a lookup by type sees the same text as the list.

I compute the positions in one loop at the end of the constructor, starting at column 7 and stepping by four through column 43, with three running counters. Each counter advances only when its own cell is kept, which is the same "-1" test the column 46 block uses. The loop reads nothing beyond column 46, so the requirement of 47 cells in the summary stays as it is. Threading the bookkeeping through every single cell test would do the same job with far more noise.

The counters advance even when the group's type cell is "-1". That is the case where a label exists without a type: if the first group has only the label "Title" and the second has type 5 with "Range", the label list is "Title", "Range" while the type list starts with type 5. Order 0 pairs type 5 with "Title" today. The new lookup records position 1 for type 5 and returns "Range".

A row could name the same type in two groups. The lookup goes through IndexOf on _unitInfoList, so the first group wins, and I say so in the summary. If that group skipped the cell, the answer is null, not the cell of the later group; falling through would bring back the mixing of groups that this is meant to avoid.

The result is null both when the row does not have the type and when its group leaves the cell out. For a caller drawing a label or an icon the two mean the same thing, that there is nothing to draw, and anyone who must tell them apart can look in unitInfoList. An unknown table number behaves like the neighbouring getters: an error is logged and the dictionary access then throws.

The static getters for the label and the value text need the same language check as their ByOrder neighbours, reloading when instance.localize differs from the current language, otherwise a language switch would return stale text. The icon getter does not need it, since the comment beside these getters says ChangeLocalizeData never rewrites infoResourceStringList. Methods called directly on a row do not reload, just as reading a list from a held row does not, and the comment notes that the static getter does.

One thing still has to be checked against the data. The localized text is probably applied by list position, so for a row with a skipped label cell the language sheet has to be laid out to match the shortened list. If it follows the groups instead, the overwritten entry is already wrong in the list and the lookup by type returns that same wrong text. I leave that step alone, because changing it would alter what existing callers read.

A test should build a row from 47 cells with the first label skipped and check that type 3 gives a null label but keeps "icon_a", and that type 5 gives its own three strings. A second row with a label but no type in the first group should pin the counter rule, and a third with a repeated type should pin that the first group wins. Applying localized strings and asking again shows that the positions follow the overwritten text, and the counts of the existing lists should stay the same throughout.

@@ -41,13 +41,22 @@
 		protected List<string> _unitInfoStringList = new List<string>();
 		protected List<string> _infoResourceStringList = new List<string>();
 		protected List<string> _unitInfoTypeStringList = new List<string>();
+		/// <summary>
+		/// The three order lists run parallel to _unitInfoList. Entry k is the position, in the
+		/// matching string list, of the cell from the same four-column group as type k, or -1 when
+		/// that cell was skipped.
+		/// </summary>
+		protected List<int> _unitInfoStringOrderList = new List<int>();
+		protected List<int> _infoResourceStringOrderList = new List<int>();
+		protected List<int> _unitInfoTypeStringOrderList = new List<int>();
 
 		/// <summary>
 		/// splitData needs at least 47 cells, and every kept enum cell must be an integer, since
 		/// Convert.ToInt32 throws FormatException on other text. Skipped cells leave no
 		/// placeholder, so the lists can fall out of step. If group one's string cell is "-1" but
 		/// group two's is not, unitInfoStringList[0] comes from column 12 while unitInfoList[0]
-		/// still comes from column 7.
+		/// still comes from column 7. The ByType methods pair the cells of one group and are not
+		/// affected by this shift.
 		/// </summary>
 		public TableCardInfoControlData (string[] splitData)
 		{
@@ -234,6 +243,34 @@
 			{
 				_unitInfoTypeStringList.Add(splitData[46]);
 			}
+
+			// A skipped cell shifts the later entries of its own list only, so each kept type
+			// remembers where the other cells of its group ended up.
+			int stringOrder = 0;
+			int resourceOrder = 0;
+			int typeStringOrder = 0;
+			for (int column = 7; column <= 43; column += 4)
+			{
+				bool hasString = splitData[column + 1] != "-1";
+				bool hasResource = splitData[column + 2] != "-1";
+				bool hasTypeString = splitData[column + 3] != "-1";
+
+				if (splitData[column] != "-1")
+				{
+					_unitInfoStringOrderList.Add(hasString ? stringOrder : -1);
+					_infoResourceStringOrderList.Add(hasResource ? resourceOrder : -1);
+					_unitInfoTypeStringOrderList.Add(hasTypeString ? typeStringOrder : -1);
+				}
+
+				// The counters advance even when the group has no type, because its strings still
+				// take up a place in their lists.
+				if (hasString)
+					++stringOrder;
+				if (hasResource)
+					++resourceOrder;
+				if (hasTypeString)
+					++typeStringOrder;
+			}
 		}
 
 		public int no {
@@ -270,6 +307,46 @@
 
 		public List<string> unitInfoTypeStringList {
 			get { return _unitInfoTypeStringList; }
+		}
+
+		/// <summary>
+		/// Returns the unit info string from the same group as type, or null when the row does not
+		/// have the type or its group leaves the string out. If several groups share the type, the
+		/// first one is used. The text is in the language last applied to this row; the static
+		/// getter of the same name reloads first when the language has changed.
+		/// </summary>
+		public string GetUnitInfoStringByType(UnitInfoControlType type)
+		{
+			return FindStringByType(type, _unitInfoStringOrderList, _unitInfoStringList);
+		}
+
+		/// <summary>
+		/// Same lookup as GetUnitInfoStringByType, for the resource string.
+		/// </summary>
+		public string GetInfoResourceStringByType(UnitInfoControlType type)
+		{
+			return FindStringByType(type, _infoResourceStringOrderList, _infoResourceStringList);
+		}
+
+		/// <summary>
+		/// Same lookup as GetUnitInfoStringByType, for the type string.
+		/// </summary>
+		public string GetUnitInfoTypeStringByType(UnitInfoControlType type)
+		{
+			return FindStringByType(type, _unitInfoTypeStringOrderList, _unitInfoTypeStringList);
+		}
+
+		protected string FindStringByType(UnitInfoControlType type, List<int> orderList, List<string> stringList)
+		{
+			int infoOrder = _unitInfoList.IndexOf(type);
+			if (infoOrder < 0)
+				return null;
+
+			int stringOrder = orderList[infoOrder];
+			if (stringOrder < 0)
+				return null;
+
+			return stringList[stringOrder];
 		}
 
 		/// <summary>
@@ -505,30 +582,10 @@
 		}
 
 		/// <summary>
-		/// No language check is needed here because ChangeLocalizeData never rewrites
-		/// infoResourceStringList.
-		/// </summary>
-		public static List<string> GetInfoResourceStringList(int tableNo)
-		{
-			if (instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].infoResourceStringList;
-		}
-
-		public static string GetInfoResourceStringByOrder(int tableNo, int order)
-		{
-			if (instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].infoResourceStringList[order];
-		}
-
-		public static List<string> GetUnitInfoTypeStringList(int tableNo)
+		/// Returns the unit info string that belongs to type in the current language, or null when
+		/// the row has none for it.
+		/// </summary>
+		public static string GetUnitInfoStringByType(int tableNo, UnitInfoControlType type)
 		{
 			if (instance._sheet.ContainsKey(tableNo) == false)
 			{
@@ -539,10 +596,47 @@
 			if (instance.localize != StringTableLoader.instance.localizing)
 				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
 
-			return instance._sheet[tableNo].unitInfoTypeStringList;
-		}
-
-		public static string GetUnitInfoTypeStringByOrder(int tableNo, int order)
+			return instance._sheet[tableNo].GetUnitInfoStringByType(type);
+		}
+
+		/// <summary>
+		/// No language check is needed here because ChangeLocalizeData never rewrites
+		/// infoResourceStringList.
+		/// </summary>
+		public static List<string> GetInfoResourceStringList(int tableNo)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].infoResourceStringList;
+		}
+
+		public static string GetInfoResourceStringByOrder(int tableNo, int order)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].infoResourceStringList[order];
+		}
+
+		/// <summary>
+		/// Returns the resource string that belongs to type, or null when the row has none for it.
+		/// </summary>
+		public static string GetInfoResourceStringByType(int tableNo, UnitInfoControlType type)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].GetInfoResourceStringByType(type);
+		}
+
+		public static List<string> GetUnitInfoTypeStringList(int tableNo)
 		{
 			if (instance._sheet.ContainsKey(tableNo) == false)
 			{
@@ -553,7 +647,39 @@
 			if (instance.localize != StringTableLoader.instance.localizing)
 				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
 
+			return instance._sheet[tableNo].unitInfoTypeStringList;
+		}
+
+		public static string GetUnitInfoTypeStringByOrder(int tableNo, int order)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// 만일, 로딩된 국가와 다르다면 다시 불러온다.
+			if (instance.localize != StringTableLoader.instance.localizing)
+				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
+
 			return instance._sheet[tableNo].unitInfoTypeStringList[order];
+		}
+
+		/// <summary>
+		/// Returns the type string that belongs to type in the current language, or null when the
+		/// row has none for it.
+		/// </summary>
+		public static string GetUnitInfoTypeStringByType(int tableNo, UnitInfoControlType type)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// 만일, 로딩된 국가와 다르다면 다시 불러온다.
+			if (instance.localize != StringTableLoader.instance.localizing)
+				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
+
+			return instance._sheet[tableNo].GetUnitInfoTypeStringByType(type);
 		}
 
 		/// <summary>
